An option field can only be an IPAddress or a simple type that FormatterConverter handles. A field declared as an array or an enum makes Extract throw as soon as its key is present. An IPAddress field cannot have an attribute default at all, because a string default is assigned without conversion.

Let array fields read a comma-separated value, ignoring spaces around elements and treating a blank value as empty. Let enum fields read a member name in any letter case. Convert string defaults the same way when the field cannot hold a string. Existing fields must keep their results.

ConvertString has one special case, IPAddress, and hands every other field type to FormatterConverter. That class covers the usual conversions from a string, such as numbers, booleans and dates, but it has no conversion from a string to an array or to an enum. For those targets it throws InvalidCastException, and nothing in ConvertString catches it. A settings class with a list of ports or a mode enum therefore cannot use a marked field for them, unless it keeps a plain string and parses that itself.

Defaults have a related gap. SetDefaultValues passes option.DefaultValue directly to FieldInfo.SetValue. C# attribute arguments are limited to constants, typeof expressions and one-dimensional arrays of those, so an IPAddress can never be written as a default. The natural workaround is the string "127.0.0.1", but SetValue rejects a string for an IPAddress field with an ArgumentException. If I add arrays without dealing with this, an IPAddress[] field has the same problem, so string defaults belong in the same piece of work.

The obvious place for the new types is ConvertString, because SetFieldValue already passes it both the value and the declared field type. An ICustomSectionHandler is the other route the code offers, but it receives the whole section, so one array field would force a class to read all its other keys by hand. TypeDescriptor converters are another possibility, but replacing FormatterConverter could change how existing scalar values are parsed. I prefer to add two branches and leave the final converter call as it is.

For arrays, ConvertString checks that the type is a one-dimensional array whose elements are not arrays themselves, and then calls a new ConvertArray. That method splits on a comma, trims each part and sends it back through ConvertString with the element type. The recursion means that IPAddress[] and arrays of enums need no code of their own. Jagged and multidimensional arrays have no sensible reading with a single separator, so they fall through to FormatterConverter and fail as they do today.

Take an int[] field whose section value is "80, 443". Under the present code, the string and typeof(int[]) reach converter.Convert, which throws InvalidCastException. With the new code, Split yields "80" and " 443", trimming turns the second part into "443", and the field receives an array holding 80 and 443. For an IPAddress field with the default "127.0.0.1", SetValue throws today, whereas the new code parses the text first and stores the address.

Blank values need a decision. Split on an empty string returns one empty element, so an int[] would fail with a FormatException and a string[] would hold one empty string. Someone who clears the value most likely means no elements, so ConvertArray returns a zero-length array for blank text. An empty part in the middle, as in "80,,443", is different, because it looks like a mistake. For int[] it goes to the converter as an empty string and throws, while for string[] it stays as an empty element.

For enums I use Enum.Parse with ignoreCase set to true, since people type configuration by hand and "tcp" should match a member named Tcp. Enum.Parse also accepts numeric text, including numbers that match no member, and it reads comma-separated names as a combination for a single flags field. I leave both alone, because an Enum.IsDefined check would reject valid combinations. In an array of enums the comma separates elements, so a combined flags value cannot be written there by name.

Default conversion must not disturb defaults that work now. The new condition applies only when the default is a string and the field type cannot hold that string, which I test with IsInstanceOfType. A string field or an object field therefore still receives its string untouched, and an int default or an int[] default goes to SetValue as before. One consequence is that a string default which cannot be converted now throws the conversion's own exception instead of ArgumentException. It throws even when the section supplies the key, because defaults are applied before the section is read.

A section value for an array field replaces the default array and does not extend it. That follows from SetFieldValue assigning the converted value to the field, and it matches how scalars behave, but someone could reasonably expect merging, so I state it in a comment there. I also describe the accepted field types on Extract, where a caller will look for them. It still has to be checked that IniProvider delivers commas in a value unchanged, though it probably does.

Tests should cover int[] and IPAddress[] values with spaces around the commas, a blank value giving an empty array, and "80,,443" throwing for int[]. They should also read an enum name in a different letter case, apply string defaults to an IPAddress field and to an array field, and confirm that a present key replaces the whole default array. A string default on a string field that contains a comma should come through unsplit, because that pins down the boundary of the default conversion.

@@ -4,7 +4,9 @@
  * marked with ConfigurationOptionAttribute, then asks the provider for the section named by
  * ConfigurationSectionAttribute on T. If a section comes back, a type implementing
  * ICustomSectionHandler receives the whole dictionary. Otherwise each marked field whose key is
- * present is converted from its string and overwritten.
+ * present is converted from its string and overwritten. An array field takes its elements from a
+ * comma-separated string, and an enum field takes a member name. A default written as a string is
+ * converted in the same way when the field itself cannot hold a string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		private readonly IFormatterConverter converter = new FormatterConverter();
 		private readonly IConfigurationProvider configuration;
 
+		// Separates the elements of an array field, in section values and in string defaults.
+		private const char ElementSeparator = ',';
+
 		/// <summary>
 		/// Reads the stream as INI text through IniProvider.
 		/// </summary>
@@ -32,6 +37,12 @@
 			configuration = provider;
 		}
 
+		/// <summary>
+		/// Creates a T and fills its marked fields from the defaults and the section. A field may
+		/// be an IPAddress, an enum, any type FormatterConverter can produce from a string, or a
+		/// one-dimensional array of these. Array elements are separated by commas, spaces around
+		/// them are ignored, and a blank value gives an empty array. Enum names ignore case.
+		/// </summary>
 		public T Extract<T>() where T : new()
 		{
 			var config = new T();
@@ -95,6 +106,12 @@
 
 		private object ConvertString(string value, Type toType)
 		{
+			// Jagged and multidimensional arrays cannot be written with a single separator, so
+			// they are left to FormatterConverter, which rejects them.
+			if(toType.IsArray && toType.GetArrayRank() == 1 && !toType.GetElementType().IsArray)
+				{ return ConvertArray(value, toType.GetElementType()); }
+			if(toType.IsEnum)
+				{ return Enum.Parse(toType, value, true); }
 			if(toType == typeof(IPAddress))
 				{ return IPAddress.Parse(value); }
 			// Other field types go through FormatterConverter, and a string it cannot convert
@@ -102,17 +119,39 @@
 			return converter.Convert(value, toType);
 		}
 
+		private Array ConvertArray(string value, Type elementType)
+		{
+			// Split would return one empty string for a blank value, and most element types
+			// cannot be converted from that.
+			if(value.Trim().Length == 0)
+				{ return Array.CreateInstance(elementType, 0); }
+			var parts = value.Split(ElementSeparator);
+			var elements = Array.CreateInstance(elementType, parts.Length);
+			for(var i = 0; i < parts.Length; i++)
+				{ elements.SetValue(ConvertString(parts[i].Trim(), elementType), i); }
+			return elements;
+		}
+
 		private void SetDefaultValues(IEnumerable<FieldOption> fieldOptions, object obj)
 		{
 			foreach(var option in fieldOptions.Where(fieldOption => fieldOption.DefaultValue != null))
-				{ option.Field.SetValue(obj, option.DefaultValue); }
+			{
+				var defaultValue = option.DefaultValue;
+				var text = defaultValue as string;
+				// Attribute arguments cannot express types such as IPAddress, so their defaults
+				// are written as strings and converted like section values.
+				if(text != null && !option.Field.FieldType.IsInstanceOfType(text))
+					{ defaultValue = ConvertString(text, option.Field.FieldType); }
+				option.Field.SetValue(obj, defaultValue);
+			}
 		}
 
 		private void SetFieldValue(IDictionary<string, string> section, object obj, FieldOption fieldOption)
 		{
 			string sectionValue;
 			// A missing key leaves the field untouched. Key matching follows the section
-			// dictionary's own comparer.
+			// dictionary's own comparer. A value for an array field replaces the whole default
+			// array; the two are never joined.
 			if(section.TryGetValue(fieldOption.KeyName, out sectionValue))
 			{
 				var fieldValue = ConvertString(sectionValue, fieldOption.Field.FieldType);
